The indent and outdent toolbar buttons do nothing today: the editor receives the call and ignores it, not even taking back keyboard focus. They should shift the paragraphs under the caret or selection one step right or left, including list items, and then return focus to the editor like the other buttons do. Only the touched paragraphs should move, not the whole document.

The factory already maps BTNType.Indent to IndentRichFormat and BTNType.OutIndent to OutIndentRichFormat, and the edit window passes every button type through CreateRichFormat and calls SetFormat on the result. Both SetFormat bodies are empty, though. A click on either button is silently swallowed. Unlike the subscript or list placeholders, they don't even call Focus, so keyboard focus stays on the toolbar button after the click.

My first idea is to copy the alignment actions, since they also deal with paragraph layout. That would be wrong here. Setting something on rtbInfo.Document applies to every paragraph at once, and an indent button that shifts the whole document is not what anyone expects. Writing Paragraph.Margin by hand from CaretPosition.Paragraph is also awkward. A paragraph's left margin is usually left on auto, which probably reads as NaN, so the arithmetic needs special cases. A selection spanning several paragraphs would need its blocks walked one by one, and list items need nesting rather than a margin. WPF already solves all of this in EditingCommands.IncreaseIndentation and EditingCommands.DecreaseIndentation. Both are routed commands that act on the RichTextBox's selection, and they are probably the same commands the editor's own keyboard shortcuts run. Calling them keeps the buttons consistent with the keyboard and adds no new imports, because EditingCommands lives in System.Windows.Documents, which the file already uses.

I execute each command with rtbInfo as the target and guard it with CanExecute. That way a read-only editor, or any state in which the command is unavailable, leaves the document alone instead of forcing a change. After that, both actions call rtbInfo.Focus(), as the alignment and picture actions do, so the caret goes back to the text. Neither action reads or writes control-wide properties, so bold, font and alignment state are untouched.

Take a document of three paragraphs with the caret in the second one. Today, pressing Indent changes nothing and focus stays on the button. With the new lines, only the second paragraph moves right by one indentation step, the other two stay put, and typing continues in the editor. Now take a selection covering two paragraphs that have no indentation yet, and press OutIndent. Today nothing happens. Afterwards nothing visibly happens either, because the built-in command probably has nothing left to reduce, but focus does return to the editor. Pressing Indent twice and OutIndent once should leave the paragraphs one step in. In a bulleted list, Indent should nest the item one level deeper rather than pad its margin.

A test should pin down four things: a caret-only indent moves exactly one paragraph, a multi-paragraph selection moves every paragraph it touches, Indent followed by OutIndent restores the original margin, and a read-only RichTextBox is left unchanged. The 阶梯 summary on the outdent class stays as it is, since the class name and its factory entry are the outward contract. The method comments should now say that the action shifts the selection's paragraphs.

@@ -317,11 +317,19 @@
     {
         /// <summary>
         /// 缩进
-        /// </summary>
-        /// <param name="rtbInfo"></param>
-        public override void SetFormat(RichTextBox rtbInfo)
-        {
-
+        /// Shifts every paragraph touched by the selection one indentation step to the right; with
+        /// only a caret, the paragraph holding it moves. List items are nested one level deeper.
+        /// </summary>
+        /// <param name="rtbInfo"></param>
+        public override void SetFormat(RichTextBox rtbInfo)
+        {
+            // Unlike the alignment actions this works on the selection's paragraphs, not on the
+            // whole document. CanExecute keeps a read-only editor untouched.
+            if (EditingCommands.IncreaseIndentation.CanExecute(null, rtbInfo))
+            {
+                EditingCommands.IncreaseIndentation.Execute(null, rtbInfo);
+            }
+            rtbInfo.Focus();
         }
     }
 
@@ -332,12 +340,18 @@
     {
         /// <summary>
         ///  阶梯
-        /// </summary>
-        /// <param name="rtbInfo"></param>
-        public override void SetFormat(RichTextBox rtbInfo)
-        {
-
-
+        /// Shifts every paragraph touched by the selection one indentation step back to the left;
+        /// paragraphs with no indentation left stay where they are.
+        /// </summary>
+        /// <param name="rtbInfo"></param>
+        public override void SetFormat(RichTextBox rtbInfo)
+        {
+            // Mirror of the indent action; focus returns to the editor even when nothing moves.
+            if (EditingCommands.DecreaseIndentation.CanExecute(null, rtbInfo))
+            {
+                EditingCommands.DecreaseIndentation.Execute(null, rtbInfo);
+            }
+            rtbInfo.Focus();
         }
     }
 
